On the approved actions panel, clicking Next or Publish disables the other navigation buttons while the request is on its way, but the add, edit and remove links stay live. Someone who clicks one of them while waiting starts a second request in the middle of the first, most awkwardly during a publish. Once Next or Publish has passed its checks and is under way, those three links should look inactive and ignore clicks, without asking for any confirmation. If the checks refuse the click, the links must keep working as they do today.

The Next and Publish buttons each carry a click script built in a StringBuilder. Both scripts disable btnBack and btnCancel by client ID, Publish also disables btnNext, and each button then disables itself before the postback is raised by script. The intent is plain: once one navigation has begun, no other may start from the same page. The three action links are left out of that. Neither script touches lnkAddAction, lnkEditSelectedAction or lnkRemoveSelectedAction, and the links' own click scripts never ask whether a postback is already running.

Take the sequence Publish, then Add action a second later. Under the present lines the publish script disables the buttons, changes its caption and posts back. The page stays on screen until the response arrives, so the Add link is still there. Its onclick is only window.status='';, which returns nothing, so the browser goes on to follow the link and a second postback leaves the page. The browser then probably drops the first response while the server may still be working on the publish. With the new lines the same click meets the guard first, finds the flag raised, clears the status text and returns false, so the link is not followed.

Remove shows the same gap with an extra annoyance. Today its script is window.status=''; return CheckRemoveItem();, so after Next has started the user can still be taken through that check, which probably asks for confirmation, and then post a removal over a navigation. I put the guard ahead of the call, so CheckRemoveItem does not run at all while the page is leaving. The same goes for CheckEditActionSelected on the edit link. When the flag is not raised, both scripts carry on with exactly the text they have now, return value included.

The obvious approach, judging by the buttons, is to set disabled on the links too. I don't trust that for anchors. Browsers differ on whether a disabled anchor still follows its href and whether its onclick still fires, and a greyed link that posts back anyway would be worse than the present state. A flag on window that each onclick reads works the same everywhere, because returning false from onclick is already how the edit and remove links stop their postback.

A flag alone would leave the links looking live while doing nothing, which reads as a broken page. So the lock also turns each link gray and gives it the default cursor. That part is only a cue; the flag does the real work. I take the IDs from each link's ClientID rather than writing them out by hand as the button lines do. The links are fields of this control, so the ID is at hand, and it stays right if the control is ever nested differently. The lookup stays document.all, since these scripts already depend on it.

Where the flag is raised matters most. If it went up at the top of the click script, a refused Next would leave the links dead on a page that never leaves, and the user could not add the very action that is missing. I therefore append the lock beside the lines that disable the buttons. In the publish script the Page_ClientValidate check stands before those lines and returns false on failure, so the lock is never reached then. The Next script should have its checks ahead of the same point, which is worth confirming when testing.

I considered letting the links raise the flag as well, so that a double click on Add would be caught. I leave that out. A LinkButton can have validation built into its href, and that runs after onclick. If such validation refused the click, the flag would already be up and all three links would be stuck without any postback. Next and Publish raise their postback themselves after the checks, so they do not have that problem.

Nothing has to lower the flag. The postback or a redirect brings a new document, and the flag goes with the old one. If the user presses the browser's stop button, the links stay locked until a reload, but the buttons disabled by the same script are in that state already, so the page behaves consistently. The hover, mouse-out, focus and context menu attributes stay as they are.

On the server side nothing changes: no handler, no state key, no public member. The declined actions page has a Label field called ApprovedActions, but that is a field name of its own and is not affected. The comment at the top that lists what the client scripts do needs to mention the links, or it would be incomplete.

A test should render the panel and look at the attributes. The onclick of both buttons should raise the flag after the checks and before the postback reference, and should name all three link IDs. Each link's onclick should begin with the guard, and edit and remove should still end in their own check. In a browser, I would confirm that a refused Next leaves Add working, and that Publish followed by Remove shows no prompt and sends no second request.

@@ -4,7 +4,8 @@
  * ucCWFData.WFConfig.ApprovalActions; add and edit store flags in ucCWFData.myState and jump to
  * the action panel, with "pnlApproved" as the panel to return to. Navigation works by setting
  * ucCWFData.ucPage and calling MoveNextPage. SetupControls attaches client scripts that check the
- * page, disable the other nav buttons and post back explicitly, and publishing either redirects to
+ * page, disable the other nav buttons, lock the add, edit and remove links and post back
+ * explicitly, and publishing either redirects to
  * the configure page or routes to the error panel.
  */
 using System;
@@ -33,6 +34,9 @@
 		public string NoActionSelectedToEdit = "";
 		public string NoActionsAdded = "";
 		public string ConfirmRemoveItem = "";
+
+		// Client-side flag that is raised once Next or Publish has started its postback.
+		private const string LeavingFlag = "window.approvedActionsLeaving";
 
 		#region Controls
 
@@ -284,6 +288,9 @@
 			}
 			sbNext.Append("document.all('Panels1_ApprovedActions1_NavButtons1_btnBack').disabled = true;");
 			sbNext.Append("document.all('Panels1_ApprovedActions1_NavButtons1_btnCancel').disabled = true;");
+			// The links are locked only after the page checks, so a refused click leaves them
+			// usable.
+			this.AppendLinkLock(sbNext);
             sbNext.Append("this.disabled = true;");
 			// The button disables itself, which stops the browser from submitting it, so the
 			// postback is raised explicitly by script.
@@ -302,6 +309,7 @@
 			sbPublish.Append("document.all('Panels1_ApprovedActions1_NavButtons1_btnBack').disabled = true;");
 			sbPublish.Append("document.all('Panels1_ApprovedActions1_NavButtons1_btnNext').disabled = true;");
 			sbPublish.Append("document.all('Panels1_ApprovedActions1_NavButtons1_btnCancel').disabled = true;");
+			this.AppendLinkLock(sbPublish);
 			// The publish button's caption changes to the localized publishing text while it
 			// waits.
 			sbPublish.Append("this.value = '" + ConfigWFRM.GetString("LabelPublishing",ci) + "';");
@@ -311,12 +319,37 @@
 			NavButtons1.btnPublish.Attributes.Add("onclick", sbPublish.ToString());
 		}//end AddPublishButtonAttributes
 
+		/// <summary>
+		/// Adds the script that locks the action links while a Next or Publish postback runs.
+		/// </summary>
+		private void AppendLinkLock(StringBuilder sbScript)
+		{
+			sbScript.Append(LeavingFlag + " = true;");
+			LinkButton[] links = new LinkButton[] {lnkAddAction, lnkEditSelectedAction, lnkRemoveSelectedAction};
+			foreach(LinkButton link in links)
+			{
+				// The styling only shows that the link is inactive; the flag is what stops the
+				// click, since browsers treat a disabled anchor differently.
+				sbScript.Append("document.all('" + link.ClientID + "').style.color = 'gray';");
+				sbScript.Append("document.all('" + link.ClientID + "').style.cursor = 'default';");
+			}
+		}//end AppendLinkLock
+
+		/// <summary>
+		/// Returns the script that cancels a click on an action link once the page is leaving.
+		/// </summary>
+		private string GetLinkGuard()
+		{
+			return "if (" + LeavingFlag + ") { window.status=''; return false; } ";
+		}//end GetLinkGuard
+
 
 		private void AddAddLinkAttributes()
 		{
 			// The link shows its text in the status bar on hover, clears it on click, mouse-out
 			// and focus, and blocks the context menu.
-			lnkAddAction.Attributes.Add("onclick","window.status='';");
+			// A click is ignored once Next or Publish has started.
+			lnkAddAction.Attributes.Add("onclick", GetLinkGuard() + "window.status='';");
 			lnkAddAction.Attributes.Add("onMouseOver", "window.status='" + lnkAddAction.Text + "'; return true;");
 			lnkAddAction.Attributes.Add("onMouseOut", "window.status=''; return true;");
 			lnkAddAction.Attributes.Add("onFocus", "window.status=''; return true;");
@@ -325,8 +358,9 @@
 
 		private void AddRemoveLinkAttributes()
 		{
-			// CheckRemoveItem returning false cancels the remove postback.
-			lnkRemoveSelectedAction.Attributes.Add("onclick","window.status=''; return CheckRemoveItem();");
+			// CheckRemoveItem returning false cancels the remove postback. The guard comes first,
+			// so the check does not run once Next or Publish has started.
+			lnkRemoveSelectedAction.Attributes.Add("onclick", GetLinkGuard() + "window.status=''; return CheckRemoveItem();");
 			lnkRemoveSelectedAction.Attributes.Add("onMouseOver", "window.status='" + lnkRemoveSelectedAction.Text + "'; return true;");
 			lnkRemoveSelectedAction.Attributes.Add("onMouseOut", "window.status=''; return true;");
 			lnkRemoveSelectedAction.Attributes.Add("onFocus", "window.status=''; return true;");
@@ -335,8 +369,9 @@
 
 		private void AddEditLinkAttributes()
 		{
-			// CheckEditActionSelected returning false cancels the edit postback.
-			lnkEditSelectedAction.Attributes.Add("onclick","window.status=''; return CheckEditActionSelected();");
+			// CheckEditActionSelected returning false cancels the edit postback. The guard comes
+			// first, so the check does not run once Next or Publish has started.
+			lnkEditSelectedAction.Attributes.Add("onclick", GetLinkGuard() + "window.status=''; return CheckEditActionSelected();");
 			lnkEditSelectedAction.Attributes.Add("onMouseOver", "window.status='" + lnkEditSelectedAction.Text + "'; return true;");
 			lnkEditSelectedAction.Attributes.Add("onMouseOut", "window.status=''; return true;");
 			lnkEditSelectedAction.Attributes.Add("onFocus", "window.status=''; return true;");
